Serialising and parsing an I/O channel block does far more allocation and copying than the format needs. Building a block encodes every string twice, copies each one through a temporary array, re-encodes the fixed header tag on every call, and then copies the whole finished block into a second array of the same length. Reading goes through an intermediate character array for each string. These paths run for every configuration sent or received, so they should produce byte-for-byte identical blocks and identical parsed values with much less garbage.

Right now `GetBuffer` sizes its working array as 28 plus `Encoding.UTF8.GetByteCount` of each of the five strings. It then calls `MaxStr2Bin` for each string, and that method calls `Encoding.UTF8.GetBytes(value)` to get a fresh array, writes the two length bytes, and `Array.Copy`s the data into place. So each string is measured once and encoded once into a throwaway array. After that comes a second full copy: a new `buf` of `size` bytes is allocated and the working array is copied into it before the size is patched in. The header tag is also re-encoded with `Encoding.UTF8.GetBytes(Flag)` on every call, both here and in `GetIOConfigSize`, which the byte[] constructor calls each time it parses.

The trimmed copy turns out to be pure overhead. The working array's length is exactly what the writes consume. The 16-byte header, the two single bytes for `AutoFlag` and `IOCount`, and two length bytes per string make the fixed 28, and `MaxStr2Bin` adds exactly the UTF-8 byte count of a non-empty string, or nothing extra for an empty or null one, where `GetByteCount(value ?? "")` is zero. `size` therefore always ends equal to `buffer.Length`, and I can patch the size into `buffer` and return it directly. This holds even for strings whose encoding passes 65535 bytes, because the length prefix is truncated but the data written and the count used for sizing are both the full length, as they are now. It also holds for lone surrogates: `GetByteCount` and `GetBytes` use the same replacement fallback, so they agree.

To drop the per-string temporary, `MaxStr2Bin` and `Str2Bin` can encode straight into the caller's buffer with the `Encoding.GetBytes(string, int, int, byte[], int)` overload. The destination starts just past the prefix slot, two bytes in for the max variant and one for the short one. That overload returns the number of bytes it wrote, so the prefix is filled in afterwards from that count. I prefer this to calling `GetByteCount` first and then encoding. That would still walk the string twice, and the encoder's own count is by definition what actually landed in the buffer. The truncating casts `(byte)count` and `(count & 0xFF)` / `(count >> 8) & 0xFF` keep the prefix bytes exactly as they are today.

On the reading side, `Bin2Str` and `Bin2MaxStr` build the result with `new string(Encoding.UTF8.GetChars(...))`, which allocates a char array only to copy it into a string. `Encoding.UTF8.GetString(buffer, index, count)` decodes with the same rules and the same replacement behaviour, and produces the string directly. I keep the `(short)len` cast in `Bin2MaxStr` exactly as it stands. A stored length above 32767 currently becomes negative and makes the decoder throw, and changing what such lengths do is not part of this work.

For the tag, a private static readonly array of the encoded `Flag` is computed once. `GetIOConfigSize` compares against it and `GetBuffer` copies it into the header. `Flag` itself stays a public const, so nothing that reads it changes.

Take `IONames` = "温度" with the other four strings empty. The buffer is 28 + 6 = 34 bytes. The writes cover 16 header bytes, 2 flag/count bytes, 2 + 6 for the names and 2 × 4 for the rest, also 34. Today that call allocates the tag array, the 34-byte working array, a 6-byte temporary for the names, a second 34-byte array and the 4-byte size array. Afterwards only the 34-byte block and the 4-byte size array remain, and the bytes are the same, with 0x06,0x00 as the name prefix and 34 at offset 8. Parsing that block back with `Bin2MaxStr` reads length 6, returns "温度" and advances the offset by 8, exactly as before, just without the two-element char array.

One edge case needs a look: a buffer too short for `Str2Bin` or `MaxStr2Bin`. Today the prefix byte is written and then `Array.Copy` throws an `ArgumentException`. With direct encoding, the encoder throws an `ArgumentException` (or its out-of-range subclass) before the prefix is written. Callers that size buffers correctly, as `GetBuffer` does, see no difference. The comments in `GetBuffer` that describe a scratch buffer and a trimmed copy have to be reworded, and the one in `Str2Bin` describing the prefix should describe the new order.

A test should round-trip a config with empty, null, ASCII and multi-byte strings through `GetBuffer` and the byte[] constructor. It should compare every field, and check that the returned length equals the value at offset 8 and that bytes 12 to 15 are zero. It should also compare the output byte for byte against a hand-built expected block for the "温度" case, and confirm that `Str2Bin`/`Bin2Str` round-trip a short multi-byte string and advance the offset by the byte count plus one.

@@ -15,6 +15,8 @@
     public class IOConfig
     {
         public const string Flag = "YFSTIOCG";
+        // Encoded once; GetIOConfigSize compares against these bytes and GetBuffer copies them.
+        private static readonly byte[] FlagBytes = Encoding.UTF8.GetBytes(Flag);
 
         public byte AutoFlag = 0; // 全通道配置时，此项为1，自行配置时，此项为0，命令下发命令为1
         public byte IOCount = 0;
@@ -51,10 +53,9 @@
             if (buffer == null || buffer.Length < 16)
                 return -1;
 
-            byte[] s = Encoding.UTF8.GetBytes(Flag);
-            for (int i = 0; i < s.Length; i++)
+            for (int i = 0; i < FlagBytes.Length; i++)
             {
-                if (s[i] != buffer[i])
+                if (FlagBytes[i] != buffer[i])
                     return 0;
             }
 
@@ -66,13 +67,13 @@
             // The fixed 28 is the 16-byte header, plus one byte each for AutoFlag and IOCount,
             // plus two length bytes for each of the five strings: 16 + 2 + 10.
             int size = 0;
-            // Scratch buffer sized for the header and all strings.
+            // Sized exactly: MaxStr2Bin writes two length bytes plus the UTF-8 bytes of each string,
+            // which is what the counts below add up to, so the block needs no trimmed copy.
             byte[] buffer = new byte[28 + Encoding.UTF8.GetByteCount(IONames ?? "") + Encoding.UTF8.GetByteCount(IOTypes ?? "")
                 + Encoding.UTF8.GetByteCount(IORWModes ?? "") + Encoding.UTF8.GetByteCount(IOValues ?? "")
                 + Encoding.UTF8.GetByteCount(IOComments ?? "")];
 
-            byte[] f = Encoding.UTF8.GetBytes(Flag);
-            Array.Copy(f, buffer, f.Length);
+            Array.Copy(FlagBytes, buffer, FlagBytes.Length);
             // Leaves bytes 8 to 15 zero for now; the size is filled in once the block is complete.
             size += 16;
             buffer[size++] = AutoFlag;
@@ -83,14 +84,12 @@
             MaxStr2Bin(IOValues, buffer, ref size);
             MaxStr2Bin(IOComments, buffer, ref size);
 
-            byte[] buf = new byte[size];
-            Array.Copy(buffer, buf, size);
             // The total is known only after every string is written, so it is patched into bytes 8
-            // to 11 of the trimmed copy.
+            // to 11 last.
             byte[] sb = BitConverter.GetBytes(size);
-            Array.Copy(sb, 0, buf, 8, 4);
+            Array.Copy(sb, 0, buffer, 8, 4);
 
-            return buf;
+            return buffer;
         }
 
         public static void Str2Bin(string value, byte[] buffer, ref int offset)
@@ -101,12 +100,11 @@
                 return;
             }
 
-            byte[] data = Encoding.UTF8.GetBytes(value);
-            // Writes a one-byte prefix holding the UTF-8 byte count, then the data; a null or
-            // empty string becomes a single zero byte.
-            buffer[offset] = (byte)data.Length;
-            Array.Copy(data, 0, buffer, offset + 1, data.Length);
-            offset += data.Length + 1;
+            // Encodes the data straight into buffer after the prefix slot, then writes the UTF-8
+            // byte count into the one-byte prefix; a null or empty string becomes a single zero byte.
+            int count = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, offset + 1);
+            buffer[offset] = (byte)count;
+            offset += count + 1;
         }
 
         public static string Bin2Str(byte[] buffer, ref int offset)
@@ -117,7 +115,7 @@
                 return "";
             }
 
-            string s = new string(Encoding.UTF8.GetChars(buffer, offset + 1, buffer[offset]));
+            string s = Encoding.UTF8.GetString(buffer, offset + 1, buffer[offset]);
             offset += buffer[offset] + 1;
             return s;
         }
@@ -149,11 +147,12 @@
                 return;
             }
 
-            byte[] data = Encoding.UTF8.GetBytes(value);
-            buffer[offset + 0] = (byte)(data.Length & 0xFF);
-            buffer[offset + 1] = (byte)((data.Length >> 8) & 0xFF);
-            Array.Copy(data, 0, buffer, offset + 2, data.Length);
-            offset += data.Length + 2;
+            // Encodes straight into buffer past the two length bytes, then fills them from the
+            // byte count the encoder reports.
+            int count = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, offset + 2);
+            buffer[offset + 0] = (byte)(count & 0xFF);
+            buffer[offset + 1] = (byte)((count >> 8) & 0xFF);
+            offset += count + 2;
         }
 
         public static string Bin2MaxStr(byte[] buffer, ref int offset)
@@ -167,7 +166,7 @@
                 return "";
             }
 
-            string s = new string(Encoding.UTF8.GetChars(buffer, offset + 2, (short)len));
+            string s = Encoding.UTF8.GetString(buffer, offset + 2, (short)len);
             offset += len + 2;
             return s;
         }
